The linear feeder calculator gives wrong friction when the feeder is mounted so steeply that its carriage hangs from the guide, for example at 180°. The mass-related part of the friction force then turns negative, so it pushes the load along instead of holding it back, and it also eats into the constant friction and counter force. The required drive force comes out too low, which can lead to an undersized drive. Friction should oppose motion at every mounting angle, with any attraction force still offset against the weight. Results where the net normal force is not negative must stay as they are.

CalculateFrictionForceByMasses multiplies the frictional mass by GravitationalAcceleration and by the cosine of the angle, adds the attraction force, and uses that sum directly as the normal force in front of FrictionCoefficient. The sum carries a sign. Between 90° and 270° the cosine is negative, so unless the attraction force outweighs it, the product with the coefficient is negative as well. AdditionalCounterForce and FrictionForce are then added to a negative number and partly cancelled by it.

That sign does further harm in CalculateKineticsAtMechanicInput. There the friction value is multiplied by signOfMovement so that it opposes motion, which only works if the value coming in behaves as a magnitude. A negative value flips the direction, and the flipped force goes into StartEffectFriction, EndEffectFriction and their regenerative and without-efficiency counterparts. The multiplication itself is right and should stay. What breaks it is the value it receives, so the cause sits in the normal force.

Take 10 kg of frictional mass, no motor weight, no attraction force, GravitationalAcceleration 9.81, FrictionCoefficient 0.1, and no counter or constant force. At 0° the present formula gives 9.81, which is right. At 180° it gives -9.81, so a movement with sign 1 gets a friction of -9.81 that helps the drive. With a constant FrictionForce of 5 the present result is -4.81, as if the 5 had been swallowed. With the magnitude of the normal force, the two 180° cases give 9.81 and 14.81, and the 0° case still gives 9.81.

The magnitude has to be taken of the net normal force, after the attraction force has joined the weight. Taking the absolute value of the cosine alone looks tempting, but it would make weight and attraction add up on a hanging carriage, where they pull against each other. At 180° with 98.1 of weight and 200 of attraction, the net value is 101.9 today and the friction 10.19, which is correct and must not move. An absolute cosine would turn that into 298.1. With an attraction of only 50 the net is -48.1, and there the friction should become 4.81 instead of -4.81.

I also rule out cutting the normal force off at zero. A carriage below its guide still loads that guide with its weight, only on the other face, so zero friction would be almost as misleading as negative friction. Taking the absolute value of the finished friction result is no better: it would let the negative part cancel the counter force and the constant friction first, and would hide the sign of those two terms if somebody enters a negative one on purpose. I therefore leave both of them outside the magnitude, added on top exactly as before.

I want the normal force in a small private method of its own, so that the sign rule has one place and one explanation, and the friction method reads as normal force times coefficient plus the two additive terms. The order of the arithmetic stays the same: frictional masses, scaled AddMass, motor weight, then gravity, cosine and attraction. Wherever the net normal force is zero or positive, the result should therefore be identical to today's. The signature of the protected method does not change, and the factory that builds this calculator from parameter values and a load distribution needs nothing new.

The comments need to follow. The worked example in the friction method only covers angle 0, so it should gain the hanging case, and the comment beside the signed friction should say what that multiplication relies on. The summary at the top should mention the rule too, since it affects the results users see for such mountings.

Tests should pin 0° and 180° with equal friction for the same mass, 120° giving 4.905 in the example above, and the two attraction cases of 200 and 50 at 180°. One more should combine 180° with a constant FrictionForce to show that it is added in full. A kinetics test for both movement directions would confirm that the stored friction takes the sign of the movement. The base class probably calls these protected methods, so testing through a small derived class is likely the simplest route.

@@ -2,7 +2,9 @@
  * Calculates the load of a linear feeder whose output is directly linear, so unlike the conveyor
  * variants it works in forces and masses instead of torques and rotary inertia. The constructor
  * reads an extra constant friction force and scales it and the mass by the distribution factors.
- * The force methods add the segment's extra mass and an optional motor weight.
+ * The force methods add the segment's extra mass and an optional motor weight. Guide friction is
+ * based on the magnitude of the net normal force, so it also opposes motion when the carriage
+ * hangs from its guide (angles beyond 90°).
  * CalculateKineticsAtMechanicInput combines gravity, signed friction, static effects and mass
  * times acceleration for each segment.
  */
@@ -47,7 +49,8 @@
 		loadSegment.EndEffectGravity = gravitationalForce;
 		loadSegment.StartEffectGravity = gravitationalForce;
 		// Friction takes the movement direction so that it opposes motion; gravity keeps its own
-		// sign.
+		// sign. This relies on the guide friction in frictionalForce being a magnitude, which
+		// CalculateFrictionForceByMasses ensures for every mounting angle.
 		double signedFrictionalForce = frictionalForce * signOfMovement;
 		loadSegment.StartEffectFrictionWithoutEfficiency = loadSegment.EndEffectFrictionWithoutEfficiency = signedFrictionalForce;
 		loadSegment.EndEffectFrictionRegenerative = signedFrictionalForce;
@@ -85,10 +88,13 @@
 		}
 		double motorWeightValue = motorWeight.GetValueOrDefault();
 		double attractionForceValue = attractionForce.GetValueOrDefault();
+		double normalForce = GetGuideNormalForce(loadSegment, angle, motorWeightValue, attractionForceValue);
 		// Example: 10 kg of frictional mass, no motor or attraction force, angle 0,
 		// GravitationalAcceleration 9.81 and FrictionCoefficient 0.1 give 10 × 9.81 × 1 × 0.1 =
-		// 9.81; AdditionalCounterForce and FrictionForce are then added on top.
-		return ((GetFrictionalMasses() + loadSegment.AddMass * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad + motorWeightValue) * GravitationalAcceleration * Math.Cos(angle.AngleToRadian()) + attractionForceValue) * FrictionCoefficient + AdditionalCounterForce + FrictionForce;
+		// 9.81. The same feeder at 180° also gives 9.81, not -9.81.
+		double guideFrictionForce = normalForce * FrictionCoefficient;
+		// These two do not depend on the normal force and are added on top as they are.
+		return guideFrictionForce + AdditionalCounterForce + FrictionForce;
 	}
 
 	protected override double CalculateGravitationalForce(LoadSegment? loadSegment, double angle, double? motorWeight = null)
@@ -104,6 +110,20 @@
 		// counterweight at 90° subtracts 39.24, leaving 58.86 before WeightCompensation is
 		// subtracted.
 		return loadGravitationalForce - counterWeightForce - WeightCompensation;
+	}
+
+	// Returns the magnitude of the force that presses the carriage onto its guide.
+	private double GetGuideNormalForce(LoadSegment loadSegment, double angle, double motorWeight, double attractionForce)
+	{
+		double additionalMass = loadSegment.AddMass * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad;
+		double frictionalMass = GetFrictionalMasses() + additionalMass + motorWeight;
+		// Beyond 90° the cosine is negative: the weight pulls the carriage away from the guide
+		// face that the attraction force presses it onto.
+		double weightNormalForce = frictionalMass * GravitationalAcceleration * Math.Cos(angle.AngleToRadian());
+		// The two forces are offset against each other first; only the net force loads the guide,
+		// whichever face it acts on. Example at 180°: 98.1 of weight and 50 of attraction force
+		// leave 48.1.
+		return Math.Abs(weightNormalForce + attractionForce);
 	}
 
 	protected override double GetGravitationalMasses()
